When two people edit the same bank, whoever saves last silently undoes the other's work. A save writes every column of the row and finds it by key alone, so a value changed in the database since the row was read goes back to the old one, and a delete removes a row that someone has just corrected. Let a table adapter optionally refuse to change or delete a row that differs from what was read, NULLs included, and tell the caller with a DBConcurrencyException. Adapters that do not ask for this must behave as they do today.

The UPDATE statement assigns every non-key column from the row's current values and locates the record with the key's original value only. DELETE has the same condition. Nothing in either statement depends on what the other columns held when the row was read, so the database has no way to notice that somebody else has written to the record in between. The last save wins, and it also wins over columns its user never touched.

Take a bank read as IdBanco 7, CodigoBanco "001", NomeBanco "Alfa". Another user renames it to "Alfa SA". The first user, still holding the old row, changes the code to "002" and saves. Under the present lines the condition is IdBanco = 7, it matches, and the record ends as "002", "Alfa": the new name is gone and no one is told. With detection on, the condition also asks for CodigoBanco "001" and NomeBanco "Alfa". The name no longer matches, no row is written, and the data adapter raises DBConcurrencyException, as it does whenever an update or delete affects no rows.

The DataTable already holds what is needed. Each row keeps an Original version beside its current one, and the key parameter already reads from it through SourceVersion. Extending that to the other columns means no schema change, whereas a version or timestamp column would need one. Sending only the changed columns in SET would be another route, but it would still let two people overwrite the same column, would do nothing for deletes, and does not fit one command shared by all rows.

It has to be an option, and off by default. The bank form's adapter and the database tests save without expecting a conflict check, and a form that has no handling for the exception should not start receiving it for ordinary overlapping edits. A boolean property next to ClearBeforeFill, called DetectConflicts, fits how these adapters are configured. When it is off, the list of compared columns is empty, the condition collapses to the key comparison used now, and the only original-value parameter is the key's.

NULL needs care. With a plain equals sign, a column that was NULL when read would never match itself, and every save of such a row would look like a conflict. MySQL's <=> operator treats two NULLs as equal and otherwise behaves like equality, so I use it for all non-key columns. The key keeps its plain comparison.

Text is compared under the column's collation. If that collation ignores case, another user turning "Alfa" into "ALFA" is not noticed. Forcing a binary comparison would bring character set questions between column and parameter, so I accept the limit and state it on the property. The check also relies on the connector reporting matched rather than actually altered rows, which is its default; whether the connection string overrides that still has to be checked, though the key-only statements depend on it just as much.

The helper that builds commands now decides on the key parameter by searching the SQL for "@Original_". That cannot say which columns to bind, so I have it take the names of the original values as trailing arguments. The insert call passes none and stays as it is, while update and delete pass the key plus the compared columns. Since rows are sent one by one, those saved before a conflict remain saved, which the comment on Update should say so that a caller does not assume all or nothing.

A test should load the same bank into two data sets, save a new name from one, then save a new code from the other with detection on, expecting DBConcurrencyException and the new name intact after a refill. The same for a delete is worth having. Two more cases guard the edges: with detection off the second save still succeeds, and with it on, two successive saves from one data set both succeed, because a successful save makes the current values the new originals.

@@ -4,7 +4,9 @@
  * INSERT, UPDATE and DELETE are assembled from the DataTable's column names, with the key column
  * kept apart from the rest. Fill loads rows, emptying the table first unless ClearBeforeFill is
  * false. Update writes pending row changes and, for inserts, copies the key the database generated
- * back into the row, replacing the negative key the DataSet gave it.
+ * back into the row, replacing the negative key the DataSet gave it. Updates and deletes find
+ * their row by the key alone unless DetectConflicts is true; then the other columns must still
+ * hold the values that were read, or the write is refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,6 +62,17 @@
 
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// Makes Update refuse to change or delete a row whose columns in the database no longer
+        /// hold the values it was read with, and throw a DBConcurrencyException instead. When
+        /// false, the default, the last write wins.
+        /// </summary>
+        /// <remarks>
+        /// Text is compared by the collation of its column, so under one that ignores case a
+        /// change of case alone is not noticed.
+        /// </remarks>
+        public bool DetectConflicts { get; set; }
+
         public int Fill(DataTable dataTable)
         {
             if (ClearBeforeFill)
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows; an insert brings the new key back to its
-        /// row.
+        /// row. Rows are sent one by one, so those written before a DBConcurrencyException stay
+        /// written.
         /// </summary>
         public int Update(DataTable dataTable)
         {
@@ -93,22 +107,29 @@
             // The row returned by SELECT LAST_INSERT_ID(), whose column is named like the key,
             // overwrites the row's temporary key.
             adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            // With DetectConflicts the row must also match in its other columns; for Bancos that is
+            // WHERE IdBanco = @Original_IdBanco AND CodigoBanco <=> @Original_CodigoBanco AND
+            // NomeBanco <=> @Original_NomeBanco. A row that does not match is not written, and the
+            // adapter throws because no row was affected. Unlike =, <=> holds between two NULLs.
+            var compared = DetectConflicts ? columns : new List<string>();
+            var originals = new[] { key }.Concat(compared).ToArray();
+            var match = $"{key} = @Original_{key}" + string.Concat(compared.Select(c => $" AND {c} <=> @Original_{c}"));
             adapter.UpdateCommand = Command(connection, columns,
-                $"UPDATE {table} SET {string.Join(", ", columns.Select(c => c + " = @" + c))} WHERE {key} = @Original_{key}");
-            adapter.DeleteCommand = Command(connection, new List<string>(), $"DELETE FROM {table} WHERE {key} = @Original_{key}");
+                $"UPDATE {table} SET {string.Join(", ", columns.Select(c => c + " = @" + c))} WHERE {match}", originals);
+            adapter.DeleteCommand = Command(connection, new List<string>(), $"DELETE FROM {table} WHERE {match}", originals);
             adapter.UpdateCommand.UpdatedRowSource = adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
             return adapter;
         }
 
-        private MySqlCommand Command(MySqlConnection connection, List<string> columns, string sql)
+        private MySqlCommand Command(MySqlConnection connection, List<string> columns, string sql, params string[] originals)
         {
             var command = new MySqlCommand(sql, connection);
             foreach (var column in columns)
                 command.Parameters.Add(new MySqlParameter("@" + column, null) { SourceColumn = column });
-            // Update and delete find the row by its key as read from the database (the Original
-            // version), not by its current value.
-            if (sql.Contains("@Original_"))
-                command.Parameters.Add(new MySqlParameter("@Original_" + key, null) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
+            // Update and delete find the row by its key, and by any compared columns, as read from
+            // the database (the Original version), not by their current values.
+            foreach (var column in originals)
+                command.Parameters.Add(new MySqlParameter("@Original_" + column, null) { SourceColumn = column, SourceVersion = DataRowVersion.Original });
             return command;
         }
     }
